The filter box above the percentage grid is hard to use. It only finds a category when the joined category text and number end with exactly what was typed, and the percentages cannot be searched at all.

Several words should narrow the list in any order and match anywhere, and double quotes should keep a phrase together. Conditions such as `>5 <10` or `=7,5` should find rows where a single percentage meets all of them. Half-typed conditions must not empty the list. Every picked entry needs its own column and must count, even when two share a caption.

The filter text currently becomes exactly one clause. SetFilter reads filterText, wraps brackets, asterisks and percent signs in brackets, doubles single quotes, and puts the result behind a leading percent sign: katext + kakat Like '%…'. There is no trailing wildcard, so the comparison means "the joined text ends with the input". Since kakat comes last in the join, the end of that string is the category number, and the wording of the category is hardly reachable unless the user also types the number after it.

Take a category with the text "Obst frisch" and the number "12". The joined value is "Obst frisch12". Typing obst gives Like '%obst', which does not match, although the word is plainly there. Typing frisch fails as well, and only something like 12 or frisch12 finds the row. With the new lines, obst gives katext + kakat Like '%obst%' and the row is found. Typing frisch obst gives two such clauses joined with AND, and the row is found again, whatever the order of the words.

The second gap is the percentages. They are the reason this grid exists, yet an input of >5 is today just the literal text in Like '%>5'. Finding all categories above or below a certain rate means scrolling through every column. The row filter language of a DataView already supports numeric comparisons, so the need is only to recognise them in the text and to know which columns hold percentages.

I consider simply adding the missing trailing percent sign and leaving it there. That repairs the single-word case but treats frisch obst as one string and does nothing for the numbers. Extra lookup controls for a minimum and a maximum are another route, but they need new captions and a new way of telling the inputs apart in the change handler. Keeping one box and giving its text a small grammar stays inside the part that already builds the clause.

The grammar has three kinds of term. An operator at the start of a term, followed by a number, is a comparison. Text in double quotes is a phrase and is searched as it stands, blanks included. Anything else is a word. One regular expression splits the input into these, tried in that order, so a quoted ">5" is always text and never a comparison.

The meaning of several comparisons needs care. If each one were satisfied by any column, a row with 3 and 12 would pass >5 <10, because 12 is above 5 and 3 is below 10, though neither value lies in the range. I therefore apply all comparisons to one column at a time and join the columns with OR. For two columns the clause is ((xxPrEdi0 > 5 AND xxPrEdi0 < 10) OR (xxPrEdi1 > 5 AND xxPrEdi1 < 10)). The row with 3 and 12 is rejected, and one with 3 and 7 is accepted.

The outer brackets matter. The comment beside the recursive call says the new clause is applied together with the checkbox state, and the two are probably joined by appending an AND condition. Without brackets around the OR group, that condition would bind only to the last column. With them the clause can be combined safely with text clauses and with whatever follows.

SetFilter runs from a change event, so it may see unfinished input, depending on when the text box hands its value over. A lone > would otherwise be searched as text and probably leave an empty grid. An operator with no number behind it is therefore dropped, and if nothing else was typed the clause is the empty string. The same holds for a blank input, which yields no terms at all. An operator glued to something that is no number, such as >abc, stays an ordinary word.

Numbers may use a comma or a point, because German input will usually be 7,5 while the filter expression wants 7.5. I swap the comma for a point and trim a trailing one, so 7, counts as 7 while the decimals are still missing. A percent sign directly after the number is accepted too. The pattern limits the digits to nine on either side, so an absurdly long number falls back to being a word and never reaches the expression as a numeric literal.

The escaping for text terms stays the same as today, only applied per term. An input of 5% still becomes 5[%] and is matched literally, now as '%5[%]%'. Apart from double quotes and comparisons, any input that finds a row today still finds it, since a text that ends with the whole input contains each of its words. Two things do change for the user: a double quote character can no longer be searched for itself, and a text like =5 has to be quoted to be taken literally.

The comparisons need the list of percentage columns. CreateColumns names them with vkCaptions.IndexOf(cap), which returns the first position of a caption. If two picked entries are both called "A", both columns are named xxPrEdi0, and the values of the second entry neither appear nor could be filtered. Counting by position gives xxPrEdi0 and xxPrEdi1. That matches the key list in FilterValue2, which contains both keys in the same order, so the loaded table probably provides both columns already.

To keep the names in one place I let a small helper build them from the index, used both by CreateColumns and by Init when it records the list for the filter. The names themselves stay xxPrEdi plus the number, because the data behind the grid depends on them. With distinct captions the columns come out exactly as they do now.

A few consequences should be accepted knowingly. A DataView evaluates its filter continuously, so a row found with =0 leaves the list once its value is changed to 5; that is how such a filter behaves, and clearing the text brings the row back. Empty percentages do not satisfy any comparison. I also assume the xxPrEdi columns are numeric, which the format on them suggests but which should be checked against the loaded table.

A test should pin down the resulting row filter or the visible rows for a small table. Useful inputs are a single word in the middle of the text, two words in reverse order, a quoted phrase, and one containing a single quote or a percent sign. For the numbers I want >5 <10 against rows with 3 and 12 and with 3 and 7, then =7,5, a lone > that leaves all rows in place, and > 5 with a blank. One more case should build the columns from two equal captions and expect two different names.

@@ -3,7 +3,9 @@
  * picked in the vkwaehlen view and a text and checkbox filter above it. Init asks for that
  * selection and builds the columns and filter values from it. Once the table loads, Init hooks the
  * lookup row's ColumnChanged event, so SetFilter rebuilds the DataView row filter on every filter
- * input. CommitRowChangesCommand_Execute checks each edited cell and flags changed rows, which
+ * input. The filter text is split into terms that must all apply: words and quoted phrases are
+ * searched in the category text and number, comparisons such as >5 test the percentage columns.
+ * CommitRowChangesCommand_Execute checks each edited cell and flags changed rows, which
  * reveals the save button. ButtonCommand_Execute routes that button's parameter to
  * SaveCommand_Execute, which writes the whole table via fSpeichern.
  */
@@ -28,11 +30,27 @@
     {
         #region Private Properties
         /// <summary>
-        /// Holds the LIKE clause built from the filter text, so that a checkbox change can
-        /// recombine it without reading the text again; it is empty or whitespace when no text
-        /// filter applies.
+        /// Holds the row filter clause built from the filter text, so that a checkbox change can
+        /// recombine it without reading the text again; it is null or empty when no text filter
+        /// applies.
         /// </summary>
         private string _kategorieFilter;
+
+        /// <summary>
+        /// Names of the percentage columns, one for each picked entry. The comparisons in the
+        /// filter text are applied to these columns.
+        /// </summary>
+        private IList<string> _prozentSpalten = new List<string>();
+
+        /// <summary>
+        /// Splits the filter text into its terms. The first alternative is a comparison operator
+        /// with an optional number, the second a phrase in double quotes (the closing quote may
+        /// still be missing), the third a single word.
+        /// </summary>
+        private static readonly Regex FilterBegriffe = new Regex(
+            @"(?<!\S)(?<op><=|>=|<>|[<>=])(?:\s*(?<zahl>[0-9]{1,9}(?:[.,][0-9]{0,9})?)%?)?(?=\s|$)" +
+            @"|""(?<phrase>[^""]*)""?" +
+            @"|(?<wort>[^\s""]+)");
         #endregion
         #region Public methods
         /// <summary>
@@ -61,6 +79,8 @@
                 // key list: for {3:"A", 7:"B"} the columns are xxPrEdi0 "A" and xxPrEdi1 "B", and
                 // FilterValue2 is "3;7".
                 Table.Columns = CreateColumns(WirtgruppenModel.Values.ToList());
+                // The filter needs the same column names to compare the percentages.
+                _prozentSpalten = Enumerable.Range(0, WirtgruppenModel.Count).Select(i => ProzentSpaltenName(i)).ToList();
                 Table.FilterValue = filter;
                 Table.FilterValue2 = String.Join(";", WirtgruppenModel.Keys);
                 // Rows whose xxProzDef is 1 get the Special style; CommitRowChangesCommand_Execute
@@ -131,14 +151,9 @@
             else
             {
                 filterText = pelveRel.Extensions.GetString(LookupRow, "filterText");
-                _kategorieFilter = filterText;
-                if (!string.IsNullOrWhiteSpace(filterText))
-                {
-                    // Brackets, * and % in the input are wrapped in [ ] so they match literally,
-                    // and quotes are doubled; for the input 5% the clause is katext + kakat Like
-                    // '%5[%]', which matches rows whose joined text ends with the input.
-                    _kategorieFilter = " katext + kakat Like '%" + Regex.Replace(filterText, @"[\[\]\*%]", "[$0]").Replace("'", "''") + "'";
-                }
+                // The clause is empty when the text holds no usable term, e.g. only blanks or an
+                // operator whose number is still missing.
+                _kategorieFilter = CreateFilterClause(filterText);
                 // The call with ausCB true applies the new clause together with the checkbox
                 // state; it takes the other branch and does not recurse again.
                 SetFilter(ausCB: true);
@@ -146,6 +161,86 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Builds the row filter clause for the filter text. All terms have to apply, so the
+        /// single clauses are joined with AND.
+        /// </summary>
+        /// <param name="filterText">Text as typed by the user, may be null or empty.</param>
+        /// <returns>The clause, or an empty string if there is nothing to filter by.</returns>
+        private string CreateFilterClause(string filterText)
+        {
+            var clauses = new List<string>();
+            var vergleiche = new List<string>();
+
+            foreach (Match begriff in FilterBegriffe.Matches(filterText ?? string.Empty))
+            {
+                if (begriff.Groups["op"].Success)
+                {
+                    // An operator without a number is an unfinished input and is ignored, so the
+                    // list does not run empty while the user is still typing.
+                    if (begriff.Groups["zahl"].Success)
+                    {
+                        vergleiche.Add(CreateComparison(begriff.Groups["op"].Value, begriff.Groups["zahl"].Value));
+                    }
+                }
+                else
+                {
+                    string text = begriff.Groups["phrase"].Success ? begriff.Groups["phrase"].Value : begriff.Groups["wort"].Value;
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        clauses.Add(CreateTextClause(text));
+                    }
+                }
+            }
+
+            if (vergleiche.Count > 0)
+            {
+                clauses.Add(CreatePercentClause(vergleiche));
+            }
+            return string.Join(" AND ", clauses);
+        }
+
+        /// <summary>
+        /// Builds the clause that finds a word or phrase anywhere in category text and number.
+        /// </summary>
+        private static string CreateTextClause(string text)
+        {
+            // Brackets, * and % in the input are wrapped in [ ] so they match literally, and
+            // single quotes are doubled; for the input 5% the clause is katext + kakat Like
+            // '%5[%]%'.
+            return "katext + kakat Like '%" + Regex.Replace(text, @"[\[\]\*%]", "[$0]").Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// Builds the right-hand part of a comparison, e.g. "> 7.5" for the input >7,5.
+        /// </summary>
+        private static string CreateComparison(string op, string zahl)
+        {
+            // The row filter expects a decimal point; a separator without decimals is dropped.
+            return op + " " + zahl.Replace(',', '.').TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Builds the clause for the percentages. One single column has to meet all comparisons:
+        /// with >5 &lt;10 a row holding 3 and 12 is not found, a row holding 3 and 7 is.
+        /// </summary>
+        private string CreatePercentClause(List<string> vergleiche)
+        {
+            var spalten = _prozentSpalten.Select(spalte =>
+                "(" + string.Join(" AND ", vergleiche.Select(vergleich => spalte + " " + vergleich)) + ")");
+
+            // The outer brackets keep the OR together when further conditions are added with AND.
+            return "(" + string.Join(" OR ", spalten) + ")";
+        }
+
+        /// <summary>
+        /// Returns the name of the percentage column at the given position of the selection.
+        /// </summary>
+        private static string ProzentSpaltenName(int index)
+        {
+            return string.Format("xxPrEdi{0}", index);
+        }
+
         private IList<TableColumnModel> CreateColumns(List<string> vkCaptions)
         {
             var cols = new List<TableColumnModel>();
@@ -153,13 +248,13 @@
 
             cols.Add(new TableColumnModel("kakat", "", ControlTypeCode.Textbox, System.Windows.HorizontalAlignment.Stretch));
             cols.Add(new TableColumnModel("katext", "", ControlTypeCode.Textbox, System.Windows.HorizontalAlignment.Stretch));
-            vkCaptions.ForEach(cap =>
+            for (int i = 0; i < vkCaptions.Count; i++)
             {
                 // The column index is the caption's position in the list, e.g. the second caption
-                // gives xxPrEdi1.
-                column = new TableColumnModel(string.Format("xxPrEdi{0}", vkCaptions.IndexOf(cap)), cap, ControlTypeCode.MentionBox, System.Windows.HorizontalAlignment.Stretch, canFilter: true, canSort: true, format: "###.99");
+                // gives xxPrEdi1, even if it reads the same as the first one.
+                column = new TableColumnModel(ProzentSpaltenName(i), vkCaptions[i], ControlTypeCode.MentionBox, System.Windows.HorizontalAlignment.Stretch, canFilter: true, canSort: true, format: "###.99");
                 cols.Add(column);
-            });
+            }
             return cols;
         }
 
